The shortcut settings panel has only one way back to the default keys, and it reloads every staged category at once. Someone who has spoiled one category and tuned the others cannot get the first one back without losing the rest.

Please offer a second command, bindable as `btnCategoryDefaultCmd`, that restores defaults only for the category currently selected. Staged keys in other categories must stay untouched, even where one equals a restored default. As with Default, settings change only on OK, and the first row is selected afterwards. Existing commands keep their behaviour. The button itself is added to the view separately.

The panel edits staged copies of the shortcut lists, and the summary at the top of the file says what each button does with them: OK copies staged keys into the settings, Cancel closes without copying, and Default reloads the staged lists from a new `ShortcutTempModel`. That last one is all or nothing. `btnDefaultCmd` wraps `BtnDefaultCmd` with no argument, so there is no way to say which category is meant.

The cost shows up with a simple case. Suppose the user has staged key K1 on a toolbar row, category 2, and key K2 on a field panel row, category 4, and now wants the toolbar back as it was. Under the present commands the only reset is Default, and after it both rows hold default keys, so K2 is gone. With the new command run while category 2 is selected, the toolbar row returns to its default and the field panel row still holds K2.

The missing piece is a way to get from a category index to its staged list. The knowledge exists in `SetTempList`, but only as a chain of comparisons on `tempList[0].iCategory`, where each branch clears one list and refills it. I need the same mapping for a category that comes from the selector and not from a row, so I take it out into a small private method, `GetStagedList`, which returns the list for 0 to 6 and null for anything else.

I then let `SetTempList` use that method, because otherwise the new command would bring a second copy of the same table into the class. If the two ever disagreed, a reset could write to one list while an ordinary key edit in that category wrote to another, and nothing would flag it. With one lookup behind both, that cannot happen.

The rewrite of `SetTempList` has to be neutral, so I check it by value. For rows whose first `iCategory` is 4, the present code clears `newShortcutFieldPanelList` and adds the rows; the new code gets that same list from the lookup, clears it and adds the rows. For an `iCategory` of 9, no branch matches today and nothing changes; the lookup gives null and the block is skipped. An empty collection still throws at `tempList[0]` and lands in the same handler, so the comment above that line stays true.

There is a shorter route that I decide against: wrap the default rows in an `ObservableCollection` and hand them to `SetTempList`. It would pick the target from the first default row's `iCategory`, so the reset would depend on the default model filling in that field correctly, and an empty default list would throw instead of emptying the category. The selected index is what the user sees and means, so I key the reset on it directly.

Another possibility is to give `btnDefaultCmd` a command parameter and branch on it. That puts the behaviour of an existing button at the mercy of whatever a binding passes, and Default has to keep doing what it does now. A separate command property beside it follows the pattern the class already has: a getter that builds a `RelayCommand`, stores it in `_Command` and returns it.

The defaults need their own lookup from category to model list, and I call it `GetDefaultList`. It returns `IEnumerable<ShortcutTempInfo>`, since the only thing I do with the result is pass it to `AddRange`. It takes the model as an argument, so the handler decides when a new `ShortcutTempModel` is built. Its cases run in the same order as those of `GetStagedList`, which makes a mismatch easy to spot when reading the two.

Order matters inside `BtnCategoryDefaultCmd`. I build the model and fetch the default list before I clear the staged one. If constructing the model throws, the exception is logged in the style of the other handlers and the user's staged keys are still there. Clearing first would leave the category empty after such a failure, which is a poor result for a command whose point is to be less destructive.

The category comes from `this.view.CategoryItem.SelectedIndex`, so the whole action needs the view. The view is held through a weak reference and may be null, and in that case the command does nothing, because without a selector there is no category to reset. A `SelectedIndex` of -1, with nothing chosen, yields null from `GetStagedList` and is equally a no-op. In neither case is a model built.

Once the staged list is refilled, the grid has to follow. I call `SetShortcutListView` with the same index and then set the grid's selected row to 0. The view itself already calls `SetShortcutListView` with its combo box index, so this is the ordinary way of filling the grid. Choosing the first row leaves the next key edit with a valid row to act on.

One consequence deserves an explicit decision. A restored default can equal a key that the user has staged in another category, which a full reset would normally not produce. The view checks typed keys against the staged lists and shows a conflict text, but which categories may share a key is probably decided there, and I do not want a second, guessed version of that rule in the view model. Altering other categories would also defeat the purpose. So the command leaves them alone, and whether the view should run its check after a category reset is still to be settled when the button is placed.

Some comments become false and have to move with the code. The one on `_Command` says three command properties share it, and there will be four. The one on the view holder names the handlers that test for null, and the new handler joins them. The file summary describes what Default does, so it should also say what the category variant does and that it writes only to the staged list.

A test should stage a changed key in two categories, select one of them, execute `btnCategoryDefaultCmd`, and check that the selected category equals the lists of a fresh `ShortcutTempModel` while the other still has its changed key. It should also confirm that the settings lists are unchanged until OK, that an index of -1 changes nothing, and that a row edit made after the reset still reaches the right staged list for each index from 0 to 6, since that pins the shared lookup. The handler reads the view's controls, so such a test probably needs a real `ShortcutSetting` on a UI thread.

@@ -5,7 +5,9 @@
  * category, and SetList changes the selected row's key before SetTempList writes the whole
  * category back. OK copies staged keys into the settings lists by position and name, clears
  * clashing "Open Choice List" keys, empties the staged lists and closes the panel. Cancel closes
- * without copying, and Default reloads the staged lists from a new ShortcutTempModel.
+ * without copying, and Default reloads the staged lists from a new ShortcutTempModel. The
+ * category default does the same for the selected category only and leaves the other staged
+ * lists as they are.
  */
 using System;
 using System.Collections.Generic;
@@ -27,8 +29,8 @@
     {
         /// <summary>
         /// Weak reference so the view model does not keep the shortcut view alive; the getter
-        /// yields null once the view is collected, which is why BtnOkCmd, BtnCancelCmd and
-        /// BtnDefaultCmd test it before use.
+        /// yields null once the view is collected, which is why BtnOkCmd, BtnCancelCmd,
+        /// BtnDefaultCmd and BtnCategoryDefaultCmd test it before use.
         /// </summary>
         private WeakReference _viewHolder;
         public ShortcutSetting view
@@ -53,7 +55,7 @@
 
         #region 登録
         /// <summary>
-        /// Shared by all three command properties; each getter builds a new RelayCommand and stores
+        /// Shared by all four command properties; each getter builds a new RelayCommand and stores
         /// it here, so the field holds only the command most recently read.
         /// </summary>
         private RelayCommand _Command;
@@ -77,6 +79,25 @@
         public List<ShortcutTempInfo> newShortcutFieldPanelList = new List<ShortcutTempInfo>();
         public List<ShortcutTempInfo> newShortcutDrawZoneList = new List<ShortcutTempInfo>();
         public List<ShortcutTempInfo> newshortcutIndexBatchOperationList = new List<ShortcutTempInfo>();
+
+        /// <summary>
+        /// Returns the staged list itself, not a copy, for a category index from 0 to 6, and null
+        /// for any other index.
+        /// </summary>
+        private List<ShortcutTempInfo> GetStagedList(Int32 iCategory)
+        {
+            switch (iCategory)
+            {
+                case 0: return this.newShortcutConfigList;
+                case 1: return this.newShortcutBatchManagerList;
+                case 2: return this.newShortcutToolbarList;
+                case 3: return this.newShortcutImageOperationList;
+                case 4: return this.newShortcutFieldPanelList;
+                case 5: return this.newShortcutDrawZoneList;
+                case 6: return this.newshortcutIndexBatchOperationList;
+                default: return null;
+            }
+        }
  
         /// <summary>
         /// OKボタンクリック時
@@ -275,6 +296,18 @@
         }
 
         /// <summary>
+        /// Restores the defaults of the selected category only.
+        /// </summary>
+        public ICommand btnCategoryDefaultCmd
+        {
+            get
+            {
+                _Command = new RelayCommand((param) => this.BtnCategoryDefaultCmd());
+                return _Command;
+            }
+        }
+
+        /// <summary>
         /// Has no backing field: it is recomputed on each read from _strShortcutInput through
         /// CommonFunc.HotKeyToShowString with the localized nothing label, so the strShortcutInput
         /// setter raises its change notification.
@@ -415,6 +448,58 @@
             LoggerPSC.Default.Debug(string.Format("ShortcutSettingViewModel.cs {0}:End", System.Reflection.MethodBase.GetCurrentMethod()));
         }
 
+        /// <summary>
+        /// Returns the default rows of one category from the given model, in the same category
+        /// order as GetStagedList, and null for an index outside 0 to 6.
+        /// </summary>
+        private IEnumerable<ShortcutTempInfo> GetDefaultList(ShortcutTempModel tTempModelInfo, Int32 iCategory)
+        {
+            switch (iCategory)
+            {
+                case 0: return tTempModelInfo.shortcutConfigList;
+                case 1: return tTempModelInfo.shortcutBatchManagerList;
+                case 2: return tTempModelInfo.shortcutToolbarList;
+                case 3: return tTempModelInfo.shortcutImageOperationList;
+                case 4: return tTempModelInfo.shortcutFieldPanelList;
+                case 5: return tTempModelInfo.shortcutDrawZoneList;
+                case 6: return tTempModelInfo.shortcutIndexBatchOperationList;
+                default: return null;
+            }
+        }
+
+        /// <summary>
+        /// Reloads the staged list of the selected category with its defaults. Without a view or a
+        /// selected category nothing happens; keys staged in other categories are not compared.
+        /// </summary>
+        private void BtnCategoryDefaultCmd()
+        {
+            LoggerPSC.Default.Debug(string.Format("ShortcutSettingViewModel.cs {0}:Start", System.Reflection.MethodBase.GetCurrentMethod()));
+            try
+            {
+                if (null != this.view)
+                {
+                    Int32 iCategory = this.view.CategoryItem.SelectedIndex;
+                    List<ShortcutTempInfo> stagedList = this.GetStagedList(iCategory);
+                    if (stagedList != null)
+                    {
+                        // The defaults are fetched before Clear, so a failure while building the
+                        // model leaves the staged keys in place.
+                        IEnumerable<ShortcutTempInfo> defaultList = this.GetDefaultList(new ShortcutTempModel(), iCategory);
+                        stagedList.Clear();
+                        stagedList.AddRange(defaultList);
+
+                        this.SetShortcutListView(iCategory);
+                        this.view.ShortcutDataGrid.SelectedIndex = 0;
+                    }
+                }
+            }
+            catch (Exception e)
+            {
+                LoggerPSC.Default.Error(string.Format("Failed to BtnCategoryDefaultCmd.ErrorCode:{0}", e.Message));
+            }
+            LoggerPSC.Default.Debug(string.Format("ShortcutSettingViewModel.cs {0}:End", System.Reflection.MethodBase.GetCurrentMethod()));
+        }
+
         #endregion
 
         /// <summary>
@@ -555,40 +640,11 @@
                 // The first row's iCategory decides the target list for all rows. An empty
                 // collection throws at tempList[0] and is logged, and an iCategory outside 0 to 6
                 // changes nothing.
-                if (tempList[0].iCategory == 0)
-                {
-                    this.newShortcutConfigList.Clear();
-                    this.newShortcutConfigList.AddRange(tempList);
-                }
-                else if (tempList[0].iCategory == 1)
-                {
-                    this.newShortcutBatchManagerList.Clear();
-                    this.newShortcutBatchManagerList.AddRange(tempList);
-                }
-                else if (tempList[0].iCategory == 2)
-                {
-                    this.newShortcutToolbarList.Clear();
-                    this.newShortcutToolbarList.AddRange(tempList);
-                }
-                else if (tempList[0].iCategory == 3)
-                {
-                    this.newShortcutImageOperationList.Clear();
-                    this.newShortcutImageOperationList.AddRange(tempList);
-                }
-                else if (tempList[0].iCategory == 4)
-                {
-                    this.newShortcutFieldPanelList.Clear();
-                    this.newShortcutFieldPanelList.AddRange(tempList);
-                }
-                else if (tempList[0].iCategory == 5)
-                {
-                    this.newShortcutDrawZoneList.Clear();
-                    this.newShortcutDrawZoneList.AddRange(tempList);
-                }
-                else if (tempList[0].iCategory == 6)
-                {
-                    this.newshortcutIndexBatchOperationList.Clear();
-                    this.newshortcutIndexBatchOperationList.AddRange(tempList);
+                List<ShortcutTempInfo> stagedList = this.GetStagedList(tempList[0].iCategory);
+                if (stagedList != null)
+                {
+                    stagedList.Clear();
+                    stagedList.AddRange(tempList);
                 }
             }
             catch (Exception e)
